The download panel tests put only one task of their own in the waiting list, so they cannot tell an action on the chosen task from one that hits every task. A priority pick, a "never download" or a delete that swept up the whole list would still pass. The never-download test also ends on the value the task started with, so it does not show that the setting was ever stored. Please make these tests prove that prioritising, never-download, adding back and deleting affect the picked task only, and that never-download really reaches the database.

The tests that insert their own data each work with a single task. The search test creates clientrun-m5, the menu test creates clientrun-m6, and everything they check afterwards is about that same id. That shows the action reaches the task it was meant for. It says nothing about whether the action stops there, and for a user with a long waiting list that second half matters just as much.

The gap is easiest to see in the menu test. It checks clientrun-m6, clicks tsmiNotDown, and asserts that the list no longer contains that key. Suppose the handler ignored the check marks and set every listed task to never download. The key clientrun-m6 would still be gone, so the assertion would pass. Nothing else the test owns is in the list to give the mistake away.

There is a second weakness in the same test. Its last assertion expects NotDownload to be "0" once the task has been added back, but "0" is also what a freshly inserted waiting task holds. If the menu removed the row from the ListView and wrote nothing, and the add-back wrote nothing either, the column would read "0" throughout and that final check would be satisfied. The test does then look for the task in the never-download list, which probably comes from the database, but the column itself is never read at the moment it should differ.

The search test has the first problem too. It expects level G in downloadnew and level 1 in downloadext for clientrun-m5. An update that lost its where clause would produce exactly those two values for clientrun-m5 and for everything else as well. With today's lines the result is the same pass in both situations.

My approach is to give each of these tests a second waiting task that is not the one picked. WaitingTask already inserts any id and name and returns the action that removes it, so I need no new way to create rows. Since the returned value is a System.Action, I can combine the two with += and the existing clean() call in finally removes both. The try and finally structure stays as it is.

The second task gets a fixed id and name, held in two constants, because several tests use it and the name also appears inside an expected question. The name has to stay clear of the search text 客户端搜索. I use 客户端旁观片, which shares only the first three characters, so a substring search for that text does not match it. The tests share one collection, so they should not run beside each other, and each removes the row when it finishes; reusing the id is therefore safe.

To judge whether the second task was left alone, I compare four stored values with what WaitingTask inserts: State 0, MovieLevel C in downloadnew, MovieLevel 5 in downloadext, and NotDownload 0. One small helper reads a column for a movie id and returns it as text, and another makes the four comparisons. Reading each column separately means a failure points at the value that moved, which a joined string would make harder to read.

Take the search test with a faulty update that promotes every task. Today clientrun-m5 reads G and 1, and the test passes. With the second task present, its downloadnew level would read G where C is expected, and the test fails. I also assert that the priority question was never asked about 客户端旁观片, which would catch the search offering and picking an unrelated film even if the write were later refused.

For the menu test, consider a handler that only drops the row from the view. Today the removal assertion passes and the final "0" equals the starting "0". With the new check, NotDownload is read straight after the click and must not be "0", so that handler fails at once. I assert "not 0" and avoid naming a particular value, because the tests establish only what the reset value is, and I do not want to pin a number I would be guessing.

The second task also has to be checked in the views. After tsmiNotDown it must still be in the waiting list, in the never-download list no item may carry its Tag, and at the end it must still be keyed in the waiting list. I keep the file's distinction here: the waiting list is looked up by key and the never-download list by Tag.

Adding back needs a case of its own, because in the menu test only one task ever goes to the never-download list. The new case sends two there, one click at a time, selects only clientrun-m8 and uses tsmibtnADD. Clientrun-m8 must return to the waiting list and read "0", while the other stays in the never-download list and does not read "0". I send them separately on purpose: checking several items at once is a different behaviour, and mixing it in would blur what a failure means.

Deleting also deserves its own case. The header describes the first test as following the one seeded server task through start, pause and delete, and weaving a second row through that sequence would tie it to whatever the client does with its queue when a download starts or stops. A separate test with two waiting tasks is simpler: check clientrun-m7, press tsbtnTaskDelete, and expect it gone and the other listed, both immediately and after the node is clicked again. I expect State 3 for the deleted row, the value the header gives for a deletion. Deleting a task that never started probably takes the same path, but that still has to be confirmed by running it.

Two details need care. The delete handler may look at the download folders, so the new test sets _saveDirPath to the Z drive, which keeps it from depending on whether another test ran first. And both tasks are asserted to be listed before the delete; otherwise a list that failed to load would make the absence of clientrun-m7 look like success.

Start and pause are left with their current coverage, since they involve a running download and the server's file, which a locally inserted row probably cannot provide. No existing assertion is removed or relaxed. The header comment speaks of a single waiting task per test, so it has to say that there are now two and why. ClickNode keeps its signature and behaviour, which matters because FinishTests calls it with the panel and the waiting node.

@@ -2,7 +2,8 @@
  * Drives the client's download panel the way a user would, on the fixture's UI thread, and checks
  * the result in netclientdb. The first test follows the server task that the fixture seeded:
  * fetched at login, listed, then started, paused and deleted, with State going 1, 2 and 3. The
- * other tests insert their own waiting task with WaitingTask and remove it in finally. Controls
+ * other tests insert their own waiting tasks with WaitingTask and remove them in finally: the one
+ * they pick, and a second one that shows whether the action keeps to the task picked. Controls
  * are reached by their private field names through ClientFixture.Get.
  */
 using System.Data;
@@ -89,6 +90,26 @@
             Assert.Contains("你确认只把选定的电影删除吗？", c.Boxes);
         }
 
+        // The second waiting task, beside the one a test picks. Its name does not match the text
+        // that the search test looks for.
+        const string OtherId = "clientrun-mx";
+        const string OtherName = "客户端旁观片";
+
+        // One column of a task's row in downloadnew or downloadext, as text.
+        static string Field(string table, string column, string movieId)
+        {
+            return ClientFixture.Sql("netclientdb", "select " + column + " from " + table + " where MovieID=@m", new MySqlParameter("@m", movieId)).ToString();
+        }
+
+        // The second task still holds the values that WaitingTask inserted.
+        static void AssertOtherIsUntouched()
+        {
+            Assert.Equal("0", Field("downloadnew", "State", OtherId));
+            Assert.Equal("C", Field("downloadnew", "MovieLevel", OtherId));
+            Assert.Equal("5", Field("downloadext", "MovieLevel", OtherId));
+            Assert.Equal("0", Field("downloadext", "NotDownload", OtherId));
+        }
+
         // A waiting task of the test's own (downloadnew with its downloadext level), removed by the returned action.
         static System.Action WaitingTask(string movieId, string name)
         {
@@ -107,10 +128,48 @@
         }
 
         [Fact]
+        public void DeletingFromTheToolbarTakesOnlyTheCheckedTask()
+        {
+            c.BehindLogin();
+            // Set here too, so that the delete does not depend on another test having run first.
+            panelDownLoad._saveDirPath = new[] { "Z:\\" };
+            System.Action clean = WaitingTask("clientrun-m7", "客户端删除片");
+            clean += WaitingTask(OtherId, OtherName);
+            try
+            {
+                c.Ui(() =>
+                {
+                    panelDownLoad panel = (panelDownLoad)ClientFixture.Get(ClientFixture.Open("frmDownload"), "panelDownLoad1");
+                    TreeView tree = (TreeView)ClientFixture.Get(panel, "treeView1");
+                    ListView lv = (ListView)ClientFixture.Get(panel, "lvMain");
+                    ClickNode(panel, tree.Nodes[0].Nodes[1]);
+                    // Both are listed first, so a task missing later was taken by the delete.
+                    Assert.True(lv.Items.ContainsKey("clientrun-m7"));
+                    Assert.True(lv.Items.ContainsKey(OtherId));
+                    lv.Items["clientrun-m7"].Checked = true;
+                    ((ToolStripButton)ClientFixture.Get(panel, "tsbtnTaskDelete")).PerformClick();
+                    Assert.False(lv.Items.ContainsKey("clientrun-m7"));
+                    Assert.True(lv.Items.ContainsKey(OtherId));
+                    // The same holds when the waiting list is opened again.
+                    ClickNode(panel, tree.Nodes[0].Nodes[1]);
+                    Assert.False(lv.Items.ContainsKey("clientrun-m7"));
+                    Assert.True(lv.Items.ContainsKey(OtherId));
+                });
+                Assert.Equal("3", Field("downloadnew", "State", "clientrun-m7"));
+                AssertOtherIsUntouched();
+            }
+            finally
+            {
+                clean();
+            }
+        }
+
+        [Fact]
         public void TheSearchFindsAWaitingTaskAndPutsItFirst()
         {
             c.BehindLogin();
             System.Action clean = WaitingTask("clientrun-m5", "客户端搜索片");
+            clean += WaitingTask(OtherId, OtherName);
             try
             {
                 c.Ui(() =>
@@ -127,10 +186,53 @@
                 Assert.Contains("搜索完毕!请在左边的下拉列表选择要优先下载的电影", c.Boxes);
                 // The fixture answers this question with Yes, which makes the task first.
                 Assert.Contains("你确定要优先下载'客户端搜索片'吗?", c.Boxes);
+                Assert.DoesNotContain("你确定要优先下载'" + OtherName + "'吗?", c.Boxes);
                 // Putting the task first sets its level to 'G' in downloadnew and to '1' in
                 // downloadext.
                 Assert.Equal("G", ClientFixture.Sql("netclientdb", "select MovieLevel from downloadnew where MovieID='clientrun-m5'"));
                 Assert.Equal("1", ClientFixture.Sql("netclientdb", "select MovieLevel from downloadext where MovieID='clientrun-m5'"));
+                AssertOtherIsUntouched();
+            }
+            finally
+            {
+                clean();
+            }
+        }
+
+        [Fact]
+        public void AddingOneTaskBackLeavesTheOtherNeverToDownload()
+        {
+            c.BehindLogin();
+            System.Action clean = WaitingTask("clientrun-m8", "客户端恢复片");
+            clean += WaitingTask(OtherId, OtherName);
+            try
+            {
+                c.Ui(() =>
+                {
+                    panelDownLoad panel = (panelDownLoad)ClientFixture.Get(ClientFixture.Open("frmDownload"), "panelDownLoad1");
+                    TreeView tree = (TreeView)ClientFixture.Get(panel, "treeView1");
+                    ListView lv = (ListView)ClientFixture.Get(panel, "lvMain");
+                    ClickNode(panel, tree.Nodes[0].Nodes[1]);
+                    // Both go to the never-download list, one click each.
+                    foreach (string id in new[] { "clientrun-m8", OtherId })
+                    {
+                        lv.Items[id].Checked = true;
+                        ClientFixture.Click(panel, "tsmiNotDown");
+                    }
+                    ClickNode(panel, tree.Nodes[0].Nodes[5]);
+                    Assert.Contains(lv.Items.Cast<ListViewItem>(), i => OtherId.Equals(i.Tag));
+                    // Only this one is selected for adding back.
+                    lv.Items.Cast<ListViewItem>().First(i => "clientrun-m8".Equals(i.Tag)).Selected = true;
+                    ClientFixture.Click(panel, "tsmibtnADD");
+                    ClickNode(panel, tree.Nodes[0].Nodes[1]);
+                    Assert.True(lv.Items.ContainsKey("clientrun-m8"));
+                    Assert.False(lv.Items.ContainsKey(OtherId));
+                    ClickNode(panel, tree.Nodes[0].Nodes[5]);
+                    Assert.DoesNotContain(lv.Items.Cast<ListViewItem>(), i => "clientrun-m8".Equals(i.Tag));
+                    Assert.Contains(lv.Items.Cast<ListViewItem>(), i => OtherId.Equals(i.Tag));
+                });
+                Assert.Equal("0", Field("downloadext", "NotDownload", "clientrun-m8"));
+                Assert.NotEqual("0", Field("downloadext", "NotDownload", OtherId));
             }
             finally
             {
@@ -143,6 +245,7 @@
         {
             c.BehindLogin();
             System.Action clean = WaitingTask("clientrun-m6", "客户端菜单片");
+            clean += WaitingTask(OtherId, OtherName);
             try
             {
                 c.Ui(() =>
@@ -155,18 +258,24 @@
                     lv.Items["clientrun-m6"].Checked = true;
                     ClientFixture.Click(panel, "tsmiNotDown");
                     Assert.False(lv.Items.ContainsKey("clientrun-m6"));
+                    Assert.True(lv.Items.ContainsKey(OtherId));
+                    // Read now, because adding the task back returns it to the value it began with.
+                    Assert.NotEqual("0", Field("downloadext", "NotDownload", "clientrun-m6"));
                     // Nodes[0].Nodes[5] is the never-download list; there the item is found by its
                     // Tag and not by its key.
                     ClickNode(panel, tree.Nodes[0].Nodes[5]);
+                    Assert.DoesNotContain(lv.Items.Cast<ListViewItem>(), i => OtherId.Equals(i.Tag));
                     lv.Items.Cast<ListViewItem>().First(i => "clientrun-m6".Equals(i.Tag)).Selected = true;
                     ClientFixture.Click(panel, "tsmibtnADD");
                     ClickNode(panel, tree.Nodes[0].Nodes[1]);
                     // Back in the waiting list, the task is keyed by its id again.
                     Assert.True(lv.Items.ContainsKey("clientrun-m6"));
+                    Assert.True(lv.Items.ContainsKey(OtherId));
                 });
                 Assert.Contains("你确认要把选定的设置为永不下载吗？", c.Boxes);
                 // Adding the task back resets NotDownload to 0.
                 Assert.Equal("0", ClientFixture.Sql("netclientdb", "select NotDownload from downloadext where MovieID='clientrun-m6'").ToString());
+                AssertOtherIsUntouched();
             }
             finally
             {
